When loading food items onto a device, the limits on list size and item size can be passed by data that is far too large. With 300 zones shared by every item, the load goes ahead with only 44 of them per item. An over-long item name can slip through cut short in the same way, and so can an enormous item list. The operator is told nothing and the device ends up with wrong data. Anything over a limit should be refused with the existing error messages, however far over it is. Loads within the limits must behave as they do today.

Two of the load's guards matter here: a maximum of 2000 items, and a maximum of 255 for the size of one item's packet. Both are sensible, but both test numbers that have already been squeezed into a smaller type. The item count is cast to ushort before it is compared with 2000. The name length and the zone count are cast to byte before they go into the sum that is compared with byte.MaxValue. A cast like that doesn't fail when the value is too big; it keeps the remainder, and the guard then approves the remainder.

The shared zone list is the easiest way to get there. With 300 zones and a 10-character name, numGlobalZones becomes 44, so fullPacketSize is 8 + 10 + 88 = 106 and the item is accepted with fewer than a sixth of its zones. With exactly 256 zones the count becomes 0, the size is 18, and the item goes out as if it had no zones at all. Oddly, 130 zones are handled correctly today: 8 + 10 + 260 = 278, which is refused. So the guard works just above the limit and stops working further out, which is the worst place for it to go quiet.

The other two counts behave the same way. A 256-character name with no zones gives a name length of 0 and a packet size of 8, provided EnsureValidLength passes the real length through, as it probably does. A list of 65,600 items becomes an itemsCount of 64, which passes the 2000 check, and the comment there promising that an oversized list never reaches the device is then untrue. That last case is remote, but it has the same cause and sits in the same load, so leaving it would be a half fix.

The cure is to do the arithmetic on full-width integers and narrow only once the guard has passed. For the list, I test items.Count directly and derive itemsCount afterwards. For each item, I keep the name length and the zone count as int, build fullPacketSize from those, and take the three byte values after the comparison. numGlobalZones becomes an int as well, since otherwise the shared list would arrive already wrapped and the later check could do nothing about it.

I considered separate limits on each count, such as refusing more than 255 zones where the shared list is built. That would add a second rule and a second message for something the packet limit already covers, and 130 zones would still fall through to the existing message. Capping the counts at 255 is no better for names: it makes an over-long name refusable, but only by accident of the 8 framing bytes. One honest sum against one limit is simpler. I also keep itemNameLen and globalZoneCount as bytes under their present names, because the code that fills the packet body probably stores them straight into a byte array.

Once the check has passed, the narrowing is safe by arithmetic. The sum is at most 255 and includes 8 fixed bytes, so the name can be at most 247 long and the zones at most 123. With 300 zones and the 10-character name, the new sum is 8 + 10 + 600 = 618, and the load stops with the existing message about the item being too large. With 3 zones the size is still 24 and the same three byte values come out, so ordinary loads see no difference.

What an operator will notice is that some loads which used to report success now fail. That is the point, since those loads were putting wrong data on the device. An item refusal still comes at that item's turn, so anything sent before it has probably already gone out, just as it does for 130 zones now. I leave that timing alone, along with both message texts.

Tests should pin the edges and the wrap points. For names without zones, 247 characters is accepted, while 248 and 256 are refused. For the shared list with a 10-character name, 118 zones gives 254 and passes, while 119, 256 and 300 are refused. For the list, 2000 items passes, while 2001 and 65,536 are refused before anything is written.

@@ -69,7 +69,7 @@
             
 
             short[] globalZoneSmallIDs = null;
-            byte numGlobalZones = 0;
+            int numGlobalZones = 0;
             List<FoodItem> items;
             // The all-items program sends every item. Otherwise only items whose type for the
             // current DeviceFormat passes the license check are sent.
@@ -82,7 +82,8 @@
                     // One shared zone list is built here and attached to every item, unless items
                     // are limited to their own assigned zones.
                     globalZoneSmallIDs = Repository.Instance.Zones.Select(zn => zn.SmallID).ToArray();
-                    numGlobalZones = (byte)globalZoneSmallIDs.Length;
+                    // Kept at full width so that the packet size check sees the real zone count.
+                    numGlobalZones = globalZoneSmallIDs.Length;
                 }
             }
             else
@@ -90,14 +91,15 @@
                 items = Repository.Instance.Items.Where(i => i.ItemTypeMap[Repository.Instance.GlobalSettings.DeviceFormat].LicenseCheck(Repository.Instance.Licenses)).ToList();
             }
             translatedItemIds = new Dictionary<short, short>( items.Count );
+            // The full count is checked before it is narrowed and before anything is written, so an
+            // oversized list never reaches the device.
+            if(items.Count > 2000)
+            {
+                errorDetail = "The maximum number of items (2000) has been exceeded.";
+                return false;
+            }
+            // The check above guarantees that this cast does not truncate.
             var itemsCount = (ushort)items.Count;
-            // The count is checked before anything is written, so an oversized list never reaches
-            // the device.
-            if(itemsCount > 2000)
-            {
-                errorDetail = "The maximum number of items (2000) has been exceeded.";
-                return false;
-            }
 
             // The same one-byte array is reused later to carry each item's size byte.
             byte[] command = {EE_ITEM_T};
@@ -124,31 +126,36 @@
                 await KeepRadioAlive();
                 //packet order: PacketLength, SmallID, Type, Name length, Name, Num of Zones, Zone list, Packet Length
 
-                byte itemNameLen = (byte)EnsureValidLength(items[i].Name);
-                byte globalZoneCount;
+                // Both lengths stay at full width until the size check below has passed. Narrowed
+                // to a byte first, 300 zones would count as 44 and slip through that check.
+                int nameLength = EnsureValidLength(items[i].Name);
+                int zoneCount;
                 short[] globalZoneIds;
                 if (Repository.Instance.GlobalSettings.LoadAllItemsProgram && !Repository.Instance.GlobalSettings.AllItemsAssignedZonesOnly)
                 {
-                    globalZoneCount = numGlobalZones;
+                    zoneCount = numGlobalZones;
                     globalZoneIds = globalZoneSmallIDs;
                 }
                 else
                 {
-                    globalZoneCount = (byte)EnsureValidLength(items[i].AssignedZones);
+                    zoneCount = EnsureValidLength(items[i].AssignedZones);
                     globalZoneIds = items[i].AssignedZones;
                 }
 
                 // Packet size counts the framing bytes plus the name and two bytes per zone. For
                 // example, a 10-character name with 3 zones gives 8 + 10 + 6 = 24. A sum above
                 // 255 cannot fit in the size byte, so such an item stops the load.
-                int fullPacketSize = 8 + itemNameLen + globalZoneCount * 2;
+                int fullPacketSize = 8 + nameLength + zoneCount * 2;
                 if (fullPacketSize > byte.MaxValue)
                 {
                     errorDetail = "Item '" + items[i].Name + "' is too large to load. Reduce the length of its name or the number of Zones assigned to it.";
                     return false;
                 }
-                // The check above guarantees that this cast does not truncate.
+                // The whole packet is at most 255 bytes here, so neither its size nor the two
+                // lengths it contains are truncated by these casts.
                 byte packetSize = (byte)fullPacketSize;
+                byte itemNameLen = (byte)nameLength;
+                byte globalZoneCount = (byte)zoneCount;
                 totalSizeUsed += packetSize;
 
                 // The running total is compared with the device's item storage. For example, with
